A CThreadPool whose MinCount is 0 can be left without any worker, either from construction or after its idle workers have gone. Jobs passed to QueueUserWorkItem then sit in the list and never run, with no sign to the caller. A job queued to an empty pool should get a worker promptly, a burst of jobs should not start a crowd of threads, and a job queued just as the last worker leaves must still run. If that worker cannot be started, the caller should see the exception and the job should not stay queued. A MaxCount of 0 still means no worker is started on demand.

Both QueueUserWorkItem overloads do one thing today: they put the callback and its data on mjoblist. Nothing in them asks whether a worker exists to take the job. That is harmless while the pool holds at least one worker, because workers keep polling the list. It fails silently as soon as the pool is empty.

An empty pool is easy to get. Start creates its initial workers in a loop that runs while i is below MinCount, and MinCount is a uint, so 0 is a legal value that makes the loop do nothing. The second way is the retirement path: a worker that finds IsRemove set on its record breaks out of its loop and drops the record, without checking whether jobs are waiting. With MinCount at 0, nothing probably stops the idle shrinking from flagging the last worker as well.

The timer does not look like a rescue. It resizes by the share of busy workers, and an empty pool has no share to measure, so I expect it to leave such a pool alone. Even if it reacted, needing several one-second samples before running the first job would be a poor answer. The natural moment to notice an empty pool is when a job arrives.

Take a pool built with new CThreadPool(0, 4) and one call to QueueUserWorkItem(callback, data). At present the start loop makes zero passes, the call adds the job, and no thread exists to fetch it. With the new code the call raises mPendingCount from 0 to 1, finds mWorkerCount at 0, swaps it to 1 and starts a thread. The job is added, the worker takes it and mPendingCount returns to 0.

The tempting shortcut is to test mThreads.Size() for zero inside QueueUserWorkItem. I reject it because a worker adds its record only from its own running thread. A hundred quick calls on an empty pool could all read 0 and start a hundred threads, well past a MaxCount of 4. So I keep a separate mWorkerCount that is raised before the thread starts, and claim the first slot with Interlocked.CompareExchange. Of those hundred calls only the one that moves the value from 0 to 1 starts a thread; the others see a worker already on its way.

The other shortcut is to force MinCount to at least 1. That would also avoid the hang, but it changes what a public setting means: a caller who picks 0 presumably wants no idle threads kept around. Starting a worker on demand keeps that meaning and still runs the work.

The delicate case is a job arriving while the last worker is leaving. The queueing side raises mPendingCount first and looks at mWorkerCount second; the retiring side lowers mWorkerCount first and reads mPendingCount second. Since the updates go through Interlocked, which orders them fully, at least one side must notice the other. Either the caller finds zero workers and starts one, or the leaving worker finds a pending job and tries to take its slot back.

When the leaving worker wins that slot back, I let the same thread carry on instead of starting a replacement. It has already removed its flagged record, so it adds a fresh one with both values false and falls through to fetch a job. This avoids creating a thread from a worker, where a failed start would escape as an unhandled exception. If a caller has claimed the slot in the meantime, the compare-and-swap fails and the old worker simply exits. Removing the record before giving up the slot also means the exiting thread touches the shared records no further.

Consider one worker flagged for removal with one job just queued. Under the present lines it breaks out at once and the job is stranded if nobody else is left. Under the new lines mWorkerCount goes from 1 to 0, mPendingCount reads 1, the swap puts mWorkerCount back to 1, and the worker stays to run the job. With two workers the count falls to 1 instead, so the flagged one leaves and its colleague handles the list.

Starting a thread can throw, and now that can happen inside QueueUserWorkItem. If mWorkerCount stayed raised after such a failure, the pool would believe in a worker that does not exist, so the thread start lowers it again before rethrowing. The worker check comes before the job goes on the list, and mPendingCount is rolled back on failure. A caller who gets the exception can therefore submit again without the job running twice. A MaxCount of 0 is treated as an explicit ban: no worker is started on demand.

A few things follow. The one-argument overload has to go through the two-argument one so that both get the same treatment. The comment on the timer claims that all shared state goes through the lock in mThreads, which stops being true once two counters are handled by Interlocked, so it needs rewording. The comment about dropping the worker's record moves along with the Remove call. I also rely on GetJob handing out every added job exactly once, which still has to be checked in CJobList, since mPendingCount drops once per job fetched.

Tests should pin down that a pool with limits 0 and 4 runs a job from either overload, and that a burst queued to it runs every job once. Another should set MinCount to 0, wait until ThreadCount() reaches 0, queue a job and see it run. The retirement race is harder to hit on purpose; repeatedly calling removeThread while queueing short jobs, then checking that every callback has run, should exercise it reasonably. A last case with both limits at 0 should confirm that queueing starts nothing.

@@ -21,11 +21,21 @@
         private static uint mDefaultMaxThread = 20;
         /// <summary>
         /// Fires every 1000 ms on a thread-pool thread, while the workers run on their own threads,
-        /// so all shared state goes through mThreads' lock.
+        /// so worker records go through mThreads' lock, and mWorkerCount and mPendingCount change
+        /// only through Interlocked.
         /// </summary>
         private Timer mThreadPoolManager = new Timer(1000);
         private CThreadInfoConllection mThreads = new CThreadInfoConllection();
         private CJobList mjoblist = new CJobList();
+        /// <summary>
+        /// Workers started and not yet retired. It is raised before the thread starts, so unlike
+        /// mThreads.Size() it does not lag behind threads just created.
+        /// </summary>
+        private int mWorkerCount;
+        /// <summary>
+        /// Jobs queued and not yet taken by a worker. It is raised before the job is added.
+        /// </summary>
+        private int mPendingCount;
         private static int mAddBase = 2;
         private static int mRemoveBase = 1;
         /// <summary>
@@ -70,7 +80,7 @@
         /// <param name="callback"></param>
         public void QueueUserWorkItem(ThreadPoolCallBack callback)
         {
-            mjoblist.Add(callback, null);
+            QueueUserWorkItem(callback, null);
         }
 
         /// <summary>
@@ -80,7 +90,19 @@
         /// <param name="data"></param>
         public void QueueUserWorkItem(ThreadPoolCallBack callback, object data)
         {
-            mjoblist.Add(callback, data);
+            // Raised before the worker check, while TryRetire lowers mWorkerCount before it reads
+            // this, so a retiring last worker and this call cannot both miss each other.
+            Interlocked.Increment(ref mPendingCount);
+            try
+            {
+                StartWorkerIfEmpty();
+                mjoblist.Add(callback, data);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref mPendingCount);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +123,7 @@
             mThreadPoolManager.Elapsed += new ElapsedEventHandler(mThreadPoolManager_Elapsed);
             mThreadPoolManager.Start();
 
+            // With MinCount 0 nothing starts here; QueueUserWorkItem starts the first worker.
             for (int i = 0; i < MinCount; i++)
             {
                 CreateThread();
@@ -109,9 +132,54 @@
 
         private void CreateThread()
         {
-            Thread thread = new Thread(WorkerThreadMain);
-            thread.IsBackground = true;
-            thread.Start();
+            Interlocked.Increment(ref mWorkerCount);
+            StartWorkerThread();
+        }
+
+        /// <summary>
+        /// Starts one worker when the pool has none. Only the caller that moves mWorkerCount from
+        /// 0 to 1 starts a thread, so a burst of jobs does not start one each. A MaxCount of 0
+        /// allows no worker.
+        /// </summary>
+        private void StartWorkerIfEmpty()
+        {
+            if (MaxCount > 0 && Interlocked.CompareExchange(ref mWorkerCount, 1, 0) == 0)
+            {
+                StartWorkerThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker already counted in mWorkerCount, and takes it off the count again if
+        /// the thread cannot be started.
+        /// </summary>
+        private void StartWorkerThread()
+        {
+            try
+            {
+                Thread thread = new Thread(WorkerThreadMain);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref mWorkerCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the calling worker off the count. Returns false when it was the last one and jobs
+        /// are still queued; it is then counted again and has to keep working.
+        /// </summary>
+        private bool TryRetire()
+        {
+            if (Interlocked.Decrement(ref mWorkerCount) > 0 || Thread.VolatileRead(ref mPendingCount) == 0)
+            {
+                return true;
+            }
+            // If the swap fails, a queueing caller has already started a new worker.
+            return Interlocked.CompareExchange(ref mWorkerCount, 1, 0) != 0;
         }
 
         /// <summary>
@@ -207,12 +275,20 @@
                 // worker finishes its current job first.
                 if ((info_2 = mThreads.GetThreadInfo(id)) != null && info_2.IsRemove == true)
                 {
-                    break;
+                    // Drops this worker's record, so Size and the busy ratio stop counting it.
+                    mThreads.Remove(id);
+                    if (TryRetire())
+                    {
+                        break;
+                    }
+                    // Last worker with jobs still queued: register again without the flag.
+                    mThreads.Add(id, new CThreadInfo(false, false));
                 }
                 CJob job = null;
                 //获取要处理的工作项                
                 if ((job = mjoblist.GetJob()) != null)
                 {
+                    Interlocked.Decrement(ref mPendingCount);
                     //修改繁忙状态
                     mThreads.ModifyThreadBusyStatus(id, true);
                     try
@@ -238,9 +314,6 @@
                     System.Threading.Thread.Sleep(1);
                 }
             }
-            // Leaving the loop drops this worker's record, so Size and the busy ratio stop
-            // counting it.
-            mThreads.Remove(id);
         }
 
         /// <summary>
